The element selector at the top of the code generation settings editor is the only way to move between elements. With a model of any size, reviewing settings one element after another means opening the drop-down, scanning up to fifteen rows at a time and picking the neighbour of the current entry, over and over. Users want to step to the previous or next element in the list with a single click beside the selector. The selector must keep its current behaviour, and its layout must stay intact when the control is resized.

At the top of this user control sit a label reading "Element" and an `ImageComboBoxEdit` named `_outputSettingsElementComboBox`. The combo box is anchored Top, Left and Right, starts at x=98 and is 907 pixels wide. Below them, `_outputSettingsEditor` fills the rest of the control. When the combo's edit value changes, `_outputSettingsElementComboBox_Properties_EditValueChanged` runs. That handler probably loads the chosen element's output settings into the editor. Moving between elements therefore always means opening the drop-down, which shows 15 rows (`DropDownRows = 15`), and picking an item.

That is fine for a jump to one particular element. It is tiresome when the job is to walk through the elements in order, which is the usual way to check generated settings. Several editors embed this control: the entity, typed list, typed view, value type, TVF call and SP call editors. So a small navigation aid here helps all of them at once.

I want two small buttons to the right of the combo box, "<" and ">", that move the selection one item back or forward. Each button only changes `SelectedIndex` on the combo box. That goes through the same edit-value path as a mouse pick in the drop-down, so the existing `EditValueChanged` handler refreshes the settings editor with no new wiring. I prefer this to keyboard shortcuts. The combo box already steps with the arrow keys when it has focus, but few users know that, and it only works once the editor has focus. Visible buttons make the feature easy to find.

For the layout, the combo box shrinks from 907 to 855 pixels, so it now ends at x=953. The previous button goes at x=957 and the next button at x=981, each 24 by 22 pixels, so the next button ends at 1005. That is the same right edge the combo box had before, and it lines up with the settings editor below (3 + 1002). Both buttons are anchored Top and Right. When the control grows, the combo box still stretches and the buttons stay pinned to the right edge. The buttons are `SimpleButton` controls from `DevExpress.XtraEditors`, which is already imported, so no new using is needed. Each also gets a `ToolTip` text so the meaning of "<" and ">" is clear on hover.

The rest follows the pattern already in `InitializeComponent`. I declare the two fields next to the others and create them alongside the other controls. I set them up in their own commented blocks after the combo box block and add them to `Controls` next to the existing three. The tab indices become 2 and 3. The combo box keeps 0, the settings editor keeps 1 and the label keeps 6, so the existing tab order is unchanged.

The click handlers go in this partial class, in a region placed before the existing `Private Id` region that holds `IconIndex`. The file already carries hand-written members, so this is a consistent place for them. In the previous handler, `SelectedIndex` decreases only when it is greater than 0. In the next handler, it increases only while the current index is below `Properties.Items.Count - 1`.

Those bounds cover the edge cases. With three items and index 1 selected, ">" selects index 2 and "<" selects index 0. At index 2, ">" does nothing, because 2 is not less than 3 - 1. At index 0, "<" does nothing. If nothing is selected, `SelectedIndex` is -1. Then "<" does nothing, and ">" selects index 0, since -1 < Count - 1 whenever there is at least one item. With an empty list, Count - 1 is -1, so ">" at index -1 also does nothing, because -1 < -1 is false. Neither button can raise an out-of-range assignment. Today, reaching the second element from the first takes a click to open the list and a click on the row. With the new buttons it takes a single click on ">".

I am deliberately not changing the buttons' enabled state as the selection moves. That would need a hook on the combo box's selection change. It would also interact with however the main code file fills the item list, and I would rather not depend on that. Clicking at either end is a harmless no-op. The icon collection and `IconIndex` stay untouched, so item images remain as they are.

A test should pin down four things. Clicking ">" from index i < Count - 1 selects i + 1 and raises the edit-value change that refreshes the settings editor. Clicking "<" from index 0 leaves the selection alone. Clicking ">" with nothing selected picks the first item. On the layout side, after the control is widened by some amount, the combo box right edge should sit four pixels left of the previous button, and the next button should keep the same distance to the control's right edge that it had before.

@@ -20,6 +20,8 @@
 		private Label _outputSettingsElementLabel;
 		private OutputSettingsEditor _outputSettingsEditor;
 		private DevExpress.Utils.ImageCollection _outputSettingsComboBoxIcons;
+		private SimpleButton _previousElementButton;
+		private SimpleButton _nextElementButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -38,6 +40,8 @@
 			this._outputSettingsComboBoxIcons = new DevExpress.Utils.ImageCollection(this.components);
 			this._outputSettingsElementLabel = new Label();
 			this._outputSettingsEditor = new OutputSettingsEditor();
+			this._previousElementButton = new SimpleButton();
+			this._nextElementButton = new SimpleButton();
 			((ISupportInitialize)(this._outputSettingsElementComboBox.Properties)).BeginInit();
 			((ISupportInitialize)(this._outputSettingsComboBoxIcons)).BeginInit();
 			this.SuspendLayout();
@@ -51,8 +55,30 @@
 			this._outputSettingsElementComboBox.Properties.DropDownRows = 15;
 			this._outputSettingsElementComboBox.Properties.SmallImages = this._outputSettingsComboBoxIcons;
 			this._outputSettingsElementComboBox.Properties.EditValueChanged += new EventHandler(this._outputSettingsElementComboBox_Properties_EditValueChanged);
-			this._outputSettingsElementComboBox.Size = new Size(907, 20);
+			this._outputSettingsElementComboBox.Size = new Size(855, 20);
 			this._outputSettingsElementComboBox.TabIndex = 0;
+			// 
+			// _previousElementButton
+			// 
+			this._previousElementButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this._previousElementButton.Location = new Point(957, 1);
+			this._previousElementButton.Name = "_previousElementButton";
+			this._previousElementButton.Size = new Size(24, 22);
+			this._previousElementButton.TabIndex = 2;
+			this._previousElementButton.Text = "<";
+			this._previousElementButton.ToolTip = "Go to the previous element";
+			this._previousElementButton.Click += new EventHandler(this._previousElementButton_Click);
+			// 
+			// _nextElementButton
+			// 
+			this._nextElementButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this._nextElementButton.Location = new Point(981, 1);
+			this._nextElementButton.Name = "_nextElementButton";
+			this._nextElementButton.Size = new Size(24, 22);
+			this._nextElementButton.TabIndex = 3;
+			this._nextElementButton.Text = ">";
+			this._nextElementButton.ToolTip = "Go to the next element";
+			this._nextElementButton.Click += new EventHandler(this._nextElementButton_Click);
 			// 
 			// _outputSettingsComboBoxIcons
 			// 
@@ -107,6 +133,8 @@
 			this.Controls.Add(this._outputSettingsEditor);
 			this.Controls.Add(this._outputSettingsElementComboBox);
 			this.Controls.Add(this._outputSettingsElementLabel);
+			this.Controls.Add(this._previousElementButton);
+			this.Controls.Add(this._nextElementButton);
 			this.Name = "CodeGeneratorInfoEditor";
 			this.Size = new Size(1008, 719);
 			((ISupportInitialize)(this._outputSettingsElementComboBox.Properties)).EndInit();
@@ -114,6 +142,25 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		#region Element navigation
+		private void _previousElementButton_Click(object sender, EventArgs e)
+		{
+			if(this._outputSettingsElementComboBox.SelectedIndex > 0)
+			{
+				this._outputSettingsElementComboBox.SelectedIndex--;
+			}
+		}
+
+		private void _nextElementButton_Click(object sender, EventArgs e)
+		{
+			int currentIndex = this._outputSettingsElementComboBox.SelectedIndex;
+			if(currentIndex < this._outputSettingsElementComboBox.Properties.Items.Count - 1)
+			{
+				this._outputSettingsElementComboBox.SelectedIndex = currentIndex + 1;
+			}
+		}
+		#endregion
 
 		#region Private Id
 
